Turning music off or on from the settings only flips the stored flag. A track that is already playing keeps going after music is turned off. After music is turned back on, nothing plays until some caller starts the right track again, and callers cannot always know which track the scene wanted. The music switch should silence the current track at once, and bring back the right track when switched on.

Today `PlayMusic` checks `IsMusicOn()` and `isPlaying`, then calls `Play`. When the flag is off it does nothing and records nothing. `TurnOnMusic` and `TurnOffMusic` only forward to `DatacacheController`, and both the class comment and their doc comment say so. The audible result depends on every caller pairing each toggle with the right stop or play call. The cause is that the controller has no idea which track is meant to be playing, so its switch cannot act on one.

I want to remember the track most recently passed to `PlayMusic`, whether or not music is on. `TurnOffMusic` then writes the flag and stops that track. `TurnOnMusic` writes the flag first, so `IsMusicOn()` reads true, and then runs `PlayMusic` on the remembered track. The existing `isPlaying` guard means a track that is still running is not restarted. Recording the track inside `PlayMusic` covers every wrapper at once. That includes `RestartBackgroundMusic`, which stops the track and then calls `PlayMusic`. I considered having `TurnOffMusic` stop all three music sources, but that does nothing for turning music back on, because there would be no record of which one to resume.

A track that is deliberately stopped or paused should not be revived by the switch. So `StopMusic` and the Stop and Pause wrappers clear the remembered track through a small helper, and only when it is that same source. Stopping login music while battle music is current leaves battle music remembered. Pause clears it too, because `Play` on a paused source would resume it, and that would surprise a caller that paused on purpose. The settings music button in battle calls `PlayBattle01Music` itself. After `TurnOnMusic` that call finds the track already playing and does nothing. If callers probably still stop the track after `TurnOffMusic`, the extra stop is harmless. Sound toggles stay flag-only. The null checks use Unity's overloaded comparison, so a destroyed source also counts as null.

Example one: music is off in a menu, and the battle scene calls `PlayBattle01Music`. Today nothing plays and nothing is recorded, so a later `TurnOnMusic` stays silent. Now `battle01Music` is remembered, and `TurnOnMusic` starts it. Example two: background music is playing and `TurnOffMusic` is called. Today the music keeps going. Now it stops, and a later `TurnOnMusic` plays it again from the start.

A test should pin down several cases. `TurnOffMusic` stops the last played track. `TurnOnMusic` plays the track requested while music was off. A Stop or Pause of the current track prevents it from returning on `TurnOnMusic`. Stopping a different track leaves the current one remembered. I also have to mend the class header and the toggle doc comment, which both promise flag-only behaviour for music.

@@ -2,8 +2,8 @@
  * Holds the game's AudioSources and gates playback on the on/off flags kept by
  * DatacacheController. Sounds go through PlaySound with a source field as argument, while each
  * music track has its own wrappers that route through PlayMusic. The flags are read at each play
- * call. The TurnOn and TurnOff methods only write the flags, so a track already playing keeps
- * going until it is stopped.
+ * call. The sound TurnOn and TurnOff methods only write the flags, so a sound already playing
+ * finishes. The music ones also stop, or play again, the track most recently asked to play.
  */
 using UnityEngine;
 using Common.Datacache;
@@ -65,22 +65,39 @@
         public void StopMusic(AudioSource music)
         {
             music.Stop();
+            ForgetMusic(music);
         }
 
+        // The track most recently asked to play, even while music was off; TurnOnMusic plays it.
+        private AudioSource currentMusic;
+
         /// <summary>
-        /// A track already playing goes on rather than starting over.
+        /// A track already playing goes on rather than starting over. The track is remembered as
+        /// the current one even when music is off, so turning music on later plays it.
         /// </summary>
         private void PlayMusic(AudioSource music)
         {
+            currentMusic = music;
             if (DatacacheController.GetInstance().IsMusicOn() && !music.isPlaying)
             {
                 music.Play();
             }
         }
 
+        /// <summary>
+        /// A track stopped or paused on purpose is no longer brought back by TurnOnMusic.
+        /// </summary>
+        private void ForgetMusic(AudioSource music)
+        {
+            if (currentMusic == music)
+            {
+                currentMusic = null;
+            }
+        }
+
         public void PlayBackgroundMusic() { PlayMusic(backgroundMusic); }
-        public void PauseBackgroundMusic() { backgroundMusic.Pause(); }
-        public void StopBackgroundMusic() { backgroundMusic.Stop(); }
+        public void PauseBackgroundMusic() { backgroundMusic.Pause(); ForgetMusic(backgroundMusic); }
+        public void StopBackgroundMusic() { backgroundMusic.Stop(); ForgetMusic(backgroundMusic); }
 
         /// <summary>
         /// Stop comes first so isPlaying is false and PlayMusic starts the track from its
@@ -94,18 +111,35 @@
         }
 
         public void PlayLoginSceneMusic() { PlayMusic(loginSceneMusic); }
-        public void StopLoginSceneMusic() { loginSceneMusic.Stop(); }
+        public void StopLoginSceneMusic() { loginSceneMusic.Stop(); ForgetMusic(loginSceneMusic); }
 
         public void PlayBattle01Music() { PlayMusic(battle01Music); }
-        public void PauseBattle01Music() { battle01Music.Pause(); }
-        public void StopBattle01Music() { battle01Music.Stop(); }
+        public void PauseBattle01Music() { battle01Music.Pause(); ForgetMusic(battle01Music); }
+        public void StopBattle01Music() { battle01Music.Stop(); ForgetMusic(battle01Music); }
 
         /// <summary>
-        /// These change only the cached flags; callers must stop or start tracks themselves for the
-        /// change to be heard.
+        /// Turning music off writes the flag and stops the current track; turning it on writes the
+        /// flag and plays the current track unless it is already playing. The sound ones change
+        /// only the cached flags, so a sound already playing finishes.
         /// </summary>
-        public void TurnOnMusic() { DatacacheController.GetInstance().TurnOnMusic(); }
-        public void TurnOffMusic() { DatacacheController.GetInstance().TurnOffMusic(); }
+        public void TurnOnMusic()
+        {
+            DatacacheController.GetInstance().TurnOnMusic();
+            if (currentMusic != null)
+            {
+                PlayMusic(currentMusic);
+            }
+        }
+
+        public void TurnOffMusic()
+        {
+            DatacacheController.GetInstance().TurnOffMusic();
+            if (currentMusic != null)
+            {
+                currentMusic.Stop();
+            }
+        }
+
         public void TurnOnSound() { DatacacheController.GetInstance().TurnOnSound(); }
         public void TurnOffSound() { DatacacheController.GetInstance().TurnOffSound(); }
     }
